Both the search for a maximized window's stored corner and the check that a stored placement lands on a display accept any positive margin over the other displays. A start rectangle split almost evenly between two monitors therefore counts as a hit, although a few pixels' difference in the real start size would send the window to the neighbour. Callers should be able to demand a clear lead, expressed as a proportion so it means the same on every display and scale, and nonsensical proportions should be rejected. Callers who ask for nothing extra must get today's answers.

The maximized placement logic answers two questions: which stored corner makes the start rectangle land on the target, and whether values that are already stored do so. Both rest on a margin, which is the rectangle's overlap with the target minus its largest overlap with any other display. The corner search starts its best margin at zero and takes any candidate that beats it. The check refuses only a margin of zero or less. In both places, a lead of a single pixel of area is as good as full coverage.

That matters because the margin is a prediction. It depends on a scale and on a start size, and the size falls back to a built-in default when the caller has no measured one. If the real window opens slightly narrower or wider than assumed, a thin lead can vanish or change sides. Nothing today lets a caller say that such a result is too close to trust.

A concrete case shows it. Take two displays of 1920 by 1080 side by side, the first starting at 0 and the second at 1920, with scale 1 and a start size of 1304 by 792. Stored values of Left 1269 and Top 144 give a rectangle running from 1269 to 2573. It covers 651 columns of the first display and 653 of the second, so with 792 rows the second display leads by 1584 pixels. The check returns true for the second display.

If the window actually opens 1300 wide, the same origin covers 651 columns of the first display and 649 of the second. The favoured display has flipped over a difference of four pixels. So the true answer is arithmetically right and practically fragile, and a caller that decides to leave the stored values alone because of it may be leaving the window on the wrong screen.

I want an optional last argument, minimumLead, on both corner overloads and on the check, defaulting to 0. A fixed pixel area is the obvious first idea, since the margin is already in pixels, but the same number would be strict at scale 1 and lax at scale 2, where the rectangle has four times the area. A share avoids that and lets one value serve a whole set of scales.

The next question is what the share is taken of. The area of the start rectangle is tempting, but a large window at a high scale can be bigger than the display it opens on, and then even the best possible position would miss a strict requirement. I measure against the most the rectangle can cover on the target instead: the smaller of the two widths times the smaller of the two heights. A share of 1 then means the lead is as large as the target and the window size allow, which is always a meaningful demand.

With that definition the example becomes clear. The rectangle fits inside the display, so the most it can cover is 1304 times 792, or 1032768 pixels. A required share of 0.25 asks for 258192, the actual lead is 1584, and the check returns false. With the default of 0 it still returns true, because the positive margin is all that is asked for.

The helper that decides this, IsClearLead, keeps the strict test for a margin above zero and adds the proportional test beside it. Keeping both is important: a comparison of at least zero alone would accept a tie when the share is 0, and ties are refused today. The proportional comparison is inclusive, so a share of 1 can be met by a rectangle that overlaps no other display and covers all it can. Multiplying the share in first makes the product a double, so large displays cannot overflow an int.

In the corner search the requirement has to hold at every scale, just as the smallest margin across scales has to be positive now. I test each scale's own margin against its own required area, rather than comparing the smallest margin with one number, because the coverable area differs from scale to scale. The candidate must also be filtered before it is allowed to become the best. If I picked the largest margin first and tested it afterwards, a candidate with a slightly smaller margin that satisfies every scale would be lost.

The ranking itself stays as it is. Among the candidates that qualify, the largest smallest margin wins, and the strict comparison keeps the earlier one on a tie. I considered subtracting the required area inside the margin calculation, which would need fewer changes at the call sites, but that would make the search rank by surplus instead of by margin whenever several scales are involved. A threshold ought to rule placements out, not quietly reorder the ones that remain.

A two-scale search shows the effect. With the same displays, the second as target, scales 1 and 1.5, and the same start size, the present search returns the corner 1920, 0. At scale 1 the rectangle lies wholly on the target. At 1.5 it begins at 2880 and covers 960 by 1080, which is half of the 1920 by 1080 it could cover there. A required share of 0.5 still yields that corner, while 0.6 yields null, since no other candidate does better at both scales. Null is already the answer for no suitable corner, so a caller needs no new case to handle it.

A share below 0, above 1 or not a number cannot mean anything, so both entry points throw ArgumentOutOfRangeException for it. I write the condition as a negated range so that NaN is caught too. In the check this comes before the early return for an empty scale list, so a bad argument is reported regardless of the other inputs. The single-scale overload simply forwards the value and needs no guard of its own.

Compatibility rests on the new argument being last and optional. The window applier calls the landing check with the target's bounds and all display bounds, and it goes on compiling and getting the answer it gets now. The documentation needs care as well: the reference from the multi-scale overload to the single-scale one spells out the parameter types, so it has to name the extra double, and the summaries should say that a required lead can rule out a corner that otherwise lands. Whether the applier should start passing a share is a separate decision for that code.

Tests should pin the near-even split: true for Left 1269 by default, false with a share of 0.25. They should cover the two-scale search at 0.5 and 0.6, which fixes both the inclusive boundary and the per-scale rule. An exact tie, such as Left 1268 in the same layout, should stay refused at a share of 0. A last group should feed in a negative share, one above 1 and NaN, and also confirm that a rectangle wholly on the target passes at exactly 1.

@@ -177,21 +177,43 @@
     /// <summary>
     /// The stored top-left corner that places the maximized start rectangle on
     /// <paramref name="target"/> with the largest margin over every other display at the given
-    /// scale, or null when no candidate lands on it.
-    /// </summary>
-    public static (int X, int Y)? MaximizedCorner(Rectangle target, IReadOnlyList<Rectangle> allBounds, double scale, Size? startSize = null)
-    {
-        return MaximizedCorner(target, allBounds, new[] { scale }, startSize);
-    }
-
-    /// <summary>
-    /// The <see cref="MaximizedCorner(Rectangle, IReadOnlyList{Rectangle}, double, Size?)"/> placement
+    /// scale, or null when no candidate lands on it with the required lead.
+    /// </summary>
+    /// <param name="minimumLead">
+    /// The least margin accepted, as a share from 0 to 1 of the most the start rectangle can cover
+    /// on <paramref name="target"/>. The default of 0 accepts any positive margin.
+    /// </param>
+    public static (int X, int Y)? MaximizedCorner(
+        Rectangle target,
+        IReadOnlyList<Rectangle> allBounds,
+        double scale,
+        Size? startSize = null,
+        double minimumLead = 0.0)
+    {
+        return MaximizedCorner(target, allBounds, new[] { scale }, startSize, minimumLead);
+    }
+
+    /// <summary>
+    /// The <see cref="MaximizedCorner(Rectangle, IReadOnlyList{Rectangle}, double, Size?, double)"/> placement
     /// decided across a set of scales at once: candidates are centred, far-edge and near-edge corners
     /// at each scale, and each candidate's margin is the smallest it achieves across
-    /// <paramref name="scales"/>. The first candidate with the largest positive margin wins.
-    /// </summary>
-    public static (int X, int Y)? MaximizedCorner(Rectangle target, IReadOnlyList<Rectangle> allBounds, IReadOnlyList<double> scales, Size? startSize = null)
-    {
+    /// <paramref name="scales"/>. Candidates that miss <paramref name="minimumLead"/> at any scale
+    /// are passed over; of the rest, the first with the largest positive margin wins.
+    /// </summary>
+    /// <param name="minimumLead">
+    /// The least margin accepted at every scale, as a share from 0 to 1 of the most the start
+    /// rectangle can cover on <paramref name="target"/> at that scale. The default of 0 accepts any
+    /// positive margin.
+    /// </param>
+    public static (int X, int Y)? MaximizedCorner(
+        Rectangle target,
+        IReadOnlyList<Rectangle> allBounds,
+        IReadOnlyList<double> scales,
+        Size? startSize = null,
+        double minimumLead = 0.0)
+    {
+        RequireShare(minimumLead);
+
         var size = startSize ?? MaximizedStartSize;
         (int X, int Y)? best = null;
         long bestMargin = 0;
@@ -222,12 +244,15 @@
                         Height: size.Height,
                         State: JalleliaWindowState.Maximized);
                     var margin = long.MaxValue;
+                    var clear = true;
                     foreach (var eachScale in scales)
                     {
-                        margin = Math.Min(margin, Margin(values, target, allBounds, eachScale, size));
+                        var marginAtScale = Margin(values, target, allBounds, eachScale, size);
+                        margin = Math.Min(margin, marginAtScale);
+                        clear = clear && IsClearLead(marginAtScale, target, eachScale, size, minimumLead);
                     }
 
-                    if (margin > bestMargin)
+                    if (clear && margin > bestMargin)
                     {
                         bestMargin = margin;
                         best = (values.Left, values.Top);
@@ -241,10 +266,23 @@
 
     /// <summary>
     /// True when Jallelia's start rectangle for these stored values lands on <paramref name="target"/>
-    /// with a positive margin at every one of the given scales.
-    /// </summary>
-    public static bool MaximizedStartLandsOn(JalleliaWindowValues values, Rectangle target, IReadOnlyList<Rectangle> allBounds, IReadOnlyList<double> scales, Size? startSize = null)
-    {
+    /// with a positive margin, and at least the required lead, at every one of the given scales.
+    /// </summary>
+    /// <param name="minimumLead">
+    /// The least margin accepted at every scale, as a share from 0 to 1 of the most the start
+    /// rectangle can cover on <paramref name="target"/> at that scale. The default of 0 accepts any
+    /// positive margin.
+    /// </param>
+    public static bool MaximizedStartLandsOn(
+        JalleliaWindowValues values,
+        Rectangle target,
+        IReadOnlyList<Rectangle> allBounds,
+        IReadOnlyList<double> scales,
+        Size? startSize = null,
+        double minimumLead = 0.0)
+    {
+        RequireShare(minimumLead);
+
         if (scales.Count == 0)
         {
             return false;
@@ -256,7 +294,9 @@
             {
                 State = JalleliaWindowState.Maximized
             };
-            if (Margin(maximized, target, allBounds, scale, startSize ?? MaximizedStartSize) <= 0)
+            var size = startSize ?? MaximizedStartSize;
+            var margin = Margin(maximized, target, allBounds, scale, size);
+            if (!IsClearLead(margin, target, scale, size, minimumLead))
             {
                 return false;
             }
@@ -292,6 +332,27 @@
     }
 
     /// <summary>
+    /// True when a margin is positive and reaches <paramref name="minimumLead"/> as a share of the
+    /// most a start rectangle of this size can cover on <paramref name="target"/> at the given scale.
+    /// Measuring against that area keeps the share reachable when the window is larger than the
+    /// display.
+    /// </summary>
+    private static bool IsClearLead(long margin, Rectangle target, double scale, Size size, double minimumLead)
+    {
+        var width = Math.Min((int)Math.Round(size.Width * scale), target.Width);
+        var height = Math.Min((int)Math.Round(size.Height * scale), target.Height);
+        return margin > 0 && margin >= minimumLead * width * height;
+    }
+
+    private static void RequireShare(double minimumLead)
+    {
+        if (!(minimumLead >= 0 && minimumLead <= 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumLead), minimumLead, "Minimum lead must be a share from 0 to 1.");
+        }
+    }
+
+    /// <summary>
     /// The measured launch of a maximized stored placement: the scale that maps its stored origin to
     /// the observed rectangle, fitted to one of the candidate scales, and the observed size in that
     /// scale. Null when no consistent measurement can be taken.
